The wizard assumes every IIS site has at least one plain HTTP binding and ignores HTTPS bindings altogether. A single HTTPS-only site makes the port checks throw, pushes the free-port search into its error fallback, and makes the site list claim that IIS is not installed. A port already used for HTTPS is also reported as free. HTTPS ports should count as taken, whatever host header is asked for. HTTPS-only sites should be listed, showing their HTTPS port and host. Sites with no binding at all should be left out of the list without breaking anything. Results for ordinary HTTP bindings must stay the same.

The weak point is how the class reads a site's bindings. CheckPort, CheckPortHead, GetFreePort, GetWebsites, GetWebSitePort and GetWebSiteHostHead all do the same thing: they take the Value of ServerBindings, call GetType on it, treat a string as a single binding and cast anything else to an array. That covers one binding and several, but not none. When the property holds nothing, Value is null and GetType throws before either branch is chosen.

Having no plain HTTP binding is not a damaged configuration. A site that serves only HTTPS keeps its addresses in SecureBindings and may leave ServerBindings empty. One such site affects far more than itself, because most of these methods walk every site on the machine.

The damage differs by method. CheckPort lets exceptions from the metabase reach its caller, so the null reference escapes as well, unless an earlier site already clashed and ended the search. GetFreePort treats any failure as something to show and then answers 8080, whether or not 8080 is free. GetWebsites is the most misleading: its catch-all tells the user IIS is missing and returns null, although IIS is running with a perfectly usable site.

The second gap is quieter. None of these methods looks at SecureBindings, so a port that is busy with HTTPS looks free. Take a server with one site bound to ":80:" for HTTP and ":443:" for HTTPS. Today CheckPort(443) compares 443 with 80 only, finds no match and returns true. With both kinds considered, it meets 443 and returns false, while CheckPort(80) is still false and CheckPort(8080) is still true.

GetFreePort shows the same fault with consequences. Suppose the first site has ":80:" plus an HTTPS binding on 8080, and a second site has ":8008:". The present loop builds "^80^8008^" once the closing caret is added, so 8080 is offered even though it is taken. With the HTTPS entries included, the string is "^80^8080^8008^", all three preferred ports are found, and the scan starts at 49152, which is the answer.

I could put a null test in front of each GetType call, but that would leave six copies of the string-or-array branching and still ignore HTTPS. A better fit is one small reader that enumerates the property's value collection directly. Enumeration gives zero, one or many entries without caring which shape Value would take, so the special cases disappear. I skip empty entries there as well, since an empty text carries no port to compare.

On top of that reader I want two views, because the callers ask two different questions. The port checks and the free-port search ask what is occupied on the whole server, so they need the bindings of every IIsWebServer node, HTTP and HTTPS together. The list, the port lookup and the host lookup ask how one site is reached, so they need that site's HTTP bindings, with the HTTPS ones as a fallback only when there are none.

The fallback order matters for keeping today's answers. A site with ":80:" and an HTTPS binding on 443 must still report port 80, because GetWebSitePort has always spoken about the HTTP side. If I merged both kinds there, the rule that the last binding wins would turn that answer into 443. Using HTTPS only when HTTP is absent leaves every site with an HTTP binding exactly as it is, including ":80:" followed by ":81:" giving 81.

For an HTTPS-only site on 443, GetWebSitePort currently throws inside its per-site try block, the catch swallows it, and the default 80 comes back. That number is simply wrong for the site. With the fallback it returns 443, and GetWebSiteHostHead takes the host from the same binding. The setup panel fills its port and host boxes from these two methods, so it will show the real address.

CheckPortHead needs its own rule. Two HTTP sites can share a port when their host headers differ, which is why the method compares both, and that has to stay: with ":8080:a" present, 8080 with host "b" is still acceptable. Plain HTTP cannot share a port with HTTPS in that way, since the port speaks one protocol or the other. So an HTTPS binding on the requested port makes the answer false whatever the host is. None of these checks looks at the IP part of a binding today, and I keep that simplification.

A site with neither kind of binding needs a decision in GetWebsites. Inventing a port for it would mislead, and handing an empty binding text to the Website constructor is risky, because the constructor probably parses it. Nothing can reach such a site, so I trace it and leave it out. The remaining sites are still listed, and the message about IIS being missing is kept for real failures. In GetWebSitePort and GetWebSiteHostHead an unbound site just leaves the defaults, 80 and empty, in place.

I rely on GetPortFromBinding and GetNameFromBinding accepting an HTTPS entry. On this platform both properties use the same address, port, host layout, so ":443:" has the same shape as ":80:" and should parse the same way, though that deserves a check against Website. The cost is modest: CheckPort now gathers the bindings of all sites before comparing, and CheckPortHead may walk them twice. For a setup wizard asking about one port at a time, I prefer that to more intricate code.

The signatures stay as they are, so the panel's calls to CheckPort and CheckPortHead and the list assigned to its combo boxes need no adjustment. Those callers will notice different answers only where HTTPS ports or sites without HTTP bindings are involved. The comments on the affected methods must change too, since they describe HTTP bindings alone or say nothing about sites being left out.

Tests should pin down four situations: a site with HTTP on 80 and HTTPS on 443, where both ports are refused and the site still reports 80; an HTTPS-only site, which is listed and reports its HTTPS port; a site with no binding, which is missing from the list while its neighbours remain; and HTTPS on 8080 with 80 and 8008 also taken, where the free-port search gives 49152. Alongside these, the cases with two HTTP bindings on one site should keep passing, along with the case of different hosts sharing one HTTP port.

@@ -245,104 +245,104 @@
 		}
 
 		/// <summary>
-		/// True when no site binding uses the port. With bindings ":80:" and ":8080:host", port
-		/// 8080 gives false. Exceptions from the metabase propagate to the caller.
+		/// Returns the entries of one binding property of a site, "ServerBindings" for HTTP or
+		/// "SecureBindings" for HTTPS, in the order the metabase gives them. A property that is
+		/// not set gives an empty list.
+		/// </summary>
+		private static List<string> ReadBindings(DirectoryEntry site, string propertyName)
+		{
+			List<string> bindings = new List<string>();
+			foreach (object value in site.Properties[propertyName])
+			{
+				string binding = value as string;
+				if (!string.IsNullOrEmpty(binding))
+				{
+					bindings.Add(binding);
+				}
+			}
+			return bindings;
+		}
+
+		/// <summary>
+		/// Returns the bindings a site is described by: its HTTP bindings, or its HTTPS bindings
+		/// when it has no HTTP one. The list is empty for a site without any binding.
+		/// </summary>
+		private static List<string> GetSiteBindings(DirectoryEntry site)
+		{
+			List<string> bindings = ReadBindings(site, "ServerBindings");
+			if (bindings.Count == 0)
+			{
+				bindings = ReadBindings(site, "SecureBindings");
+			}
+			return bindings;
+		}
+
+		/// <summary>
+		/// Gathers the entries of the given binding properties over all sites of the local server.
+		/// </summary>
+		private static List<string> CollectBindings(params string[] propertyNames)
+		{
+			List<string> bindings = new List<string>();
+			DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/w3svc");
+			foreach (DirectoryEntry site in w3svc.Children)
+			{
+				if (site.SchemaClassName == "IIsWebServer")
+				{
+					foreach (string propertyName in propertyNames)
+					{
+						bindings.AddRange(ReadBindings(site, propertyName));
+					}
+				}
+			}
+			return bindings;
+		}
+
+		/// <summary>
+		/// True when no site uses the port, for HTTP or for HTTPS. With bindings ":80:" and
+		/// ":8080:host", port 8080 gives false. Exceptions from the metabase propagate to the
+		/// caller.
 		/// </summary>
 		public static bool CheckPort(int port)
 		{
-			bool flag = true;
-			DirectoryEntry w3svc = new DirectoryEntry(string.Format("IIS://localhost/w3svc"));
-			string bstr;
-			foreach (DirectoryEntry site in w3svc.Children)
-			{
-				if (site.SchemaClassName == "IIsWebServer")
-				{
-					if (site.Properties["ServerBindings"].Value.GetType() == typeof(string))
-					{
-						bstr = (string)site.Properties["ServerBindings"].Value;
-						if (port == Website.GetPortFromBinding(bstr))
-						{
-							flag = false;
-							break;
-						}
-						else
-						{
-							flag = true;
-						}
-					}
-					else
-					{
-						foreach (string v in (Array)site.Properties["ServerBindings"].Value)
-						{
-							if (port == Website.GetPortFromBinding(v))
-							{
-								flag = false;
-								break;
-							}
-							else
-							{
-								flag = true;
-							}
-						}
-						// A clash on one of the site's bindings ends the search, as a single binding's does.
-						if (!flag) break;
-					}
-				}
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Like CheckPort, but a clash needs both the port and the host header to match. With
-		/// ":8080:a" present, checking 8080 with host "b" gives true.
+			foreach (string binding in CollectBindings("ServerBindings", "SecureBindings"))
+			{
+				if (port == Website.GetPortFromBinding(binding))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like CheckPort, but a clash with an HTTP binding needs both the port and the host header
+		/// to match. With ":8080:a" present, checking 8080 with host "b" gives true. An HTTPS
+		/// binding on the port is a clash for every host.
 		/// </summary>
 		public static bool CheckPortHead(int port,string head)
 		{
-			bool flag = true;
-			DirectoryEntry w3svc = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture,"IIS://localhost/w3svc"));
-			string bstr;
-			foreach (DirectoryEntry site in w3svc.Children)
-			{
-				if (site.SchemaClassName == "IIsWebServer")
-				{
-					if (site.Properties["ServerBindings"].Value.GetType() == typeof(string))
-					{
-						bstr = (string)site.Properties["ServerBindings"].Value;
-						if (port == Website.GetPortFromBinding(bstr) && head == Website.GetNameFromBinding(bstr))
-						{
-							flag = false;
-							break;
-						}
-						else
-						{
-							flag = true;
-						}
-					}
-					else
-					{
-						foreach (string v in (Array)site.Properties["ServerBindings"].Value)
-						{
-							if (port == Website.GetPortFromBinding(v) && head == Website.GetNameFromBinding(v))
-							{
-								flag = false;
-								break;
-							}
-							else
-							{
-								flag = true;
-							}
-						}
-						// A clash on one of the site's bindings ends the search, as a single binding's does.
-						if (!flag) break;
-					}
-				}
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Collects every bound port into a "^"-delimited string so IndexOf matches whole numbers
-		/// only. With ports 80 and 8008 bound, the string is "^80^8008^": 80 and 8008 are taken and
+			foreach (string binding in CollectBindings("ServerBindings"))
+			{
+				if (port == Website.GetPortFromBinding(binding) && head == Website.GetNameFromBinding(binding))
+				{
+					return false;
+				}
+			}
+			// HTTP and HTTPS cannot share a port, so the host header does not matter here.
+			foreach (string binding in CollectBindings("SecureBindings"))
+			{
+				if (port == Website.GetPortFromBinding(binding))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects every port bound for HTTP or HTTPS into a "^"-delimited string so IndexOf
+		/// matches whole numbers only; a site without bindings adds nothing.
+		/// With ports 80 and 8008 bound, the string is "^80^8008^": 80 and 8008 are taken and
 		/// 8080 is returned. After 80, 8008 and 8080 it scans 49152 through 65534. Any failure,
 		/// including all ports being in use, is shown and yields 8080.
 		/// </summary>
@@ -351,26 +351,9 @@
 			try
 			{
 				string str = string.Empty;
-				DirectoryEntry w3svc = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture,
-                    "IIS://localhost/w3svc"));
-				string bstr;
-				foreach (DirectoryEntry site in w3svc.Children)
-				{
-					if (site.SchemaClassName == "IIsWebServer")
-					{
-						if (site.Properties["ServerBindings"].Value.GetType() == typeof(string))
-						{
-							bstr = (string)site.Properties["ServerBindings"].Value;
-							str = str + "^" + Website.GetPortFromBinding(bstr);
-						}
-						else
-						{
-							foreach (string v in (Array)site.Properties["ServerBindings"].Value)
-							{
-								str = str + "^" + Website.GetPortFromBinding(v);
-							}
-						}
-					}
+				foreach (string binding in CollectBindings("ServerBindings", "SecureBindings"))
+				{
+					str = str + "^" + Website.GetPortFromBinding(binding);
 				}
 				// The trailing "^" closes the last entry, so it too can be matched as "^n^".
 				str += "^";
@@ -452,8 +435,9 @@
 		public static ArrayList GetWebsites()
 		{
 			// Builds a Website per site from its numeric id, ADSI path, ServerComment and first
-			// binding. A site whose name is not numeric is shown as an error and skipped. Any
-			// other failure shows a message that IIS is missing and returns null.
+			// binding, which is an HTTPS one when the site has no HTTP binding. A site without any
+			// binding is traced and skipped. A site whose name is not numeric is shown as an error
+			// and skipped. Any other failure shows a message that IIS is missing and returns null.
 			ArrayList informations = new ArrayList();
 			try
 			{
@@ -465,17 +449,15 @@
 					if (Site.SchemaClassName == "IIsWebServer")
 					{
 						string siteName = (string)Site.Properties["ServerComment"].Value;
-						string bindinginfo;
-						if (Site.Properties["ServerBindings"].Value.GetType() == typeof(string))
-						{
-							bindinginfo = (string)Site.Properties["ServerBindings"].Value;
-						}
-						else
-						{
-							Array bindings = (Array)Site.Properties["ServerBindings"].Value;
-							// Only the first binding of a multi-binding site is kept.
-							bindinginfo = (string)bindings.GetValue(0);
-						}
+						List<string> bindings = GetSiteBindings(Site);
+						if (bindings.Count == 0)
+						{
+							// Nothing can reach such a site, so there is no address to list.
+							Trace.WriteLine("Skipped site without bindings: " + Site.Name);
+							continue;
+						}
+						// Only the first binding of a multi-binding site is kept.
+						string bindinginfo = bindings[0];
 						int siteId;
 						try
 						{
@@ -572,7 +554,8 @@
 
 		/// <summary>
 		/// Defaults to 80. With several bindings the last one's port wins, e.g. ":80:" then ":81:"
-		/// gives 81.
+		/// gives 81. HTTPS bindings count only for a site that has no HTTP binding, e.g. ":443:"
+		/// alone gives 443.
 		/// </summary>
 		public static int GetWebSitePort(double id)
 		{
@@ -588,18 +571,10 @@
 					{
 						if (Site.SchemaClassName == "IIsWebServer" && id == int.Parse(Site.Name))
 						{
-							if (Site.Properties["ServerBindings"].Value.GetType() == typeof(string))
+							foreach (string bstr in GetSiteBindings(Site))
 							{
-								string bstr = (string)Site.Properties["ServerBindings"].Value;
 								port = Website.GetPortFromBinding(bstr);
 							}
-							else
-							{
-								foreach (string bstr in (Array)Site.Properties["ServerBindings"].Value)
-								{
-									port = Website.GetPortFromBinding(bstr);
-								}
-							}
 						}
 					}
 					catch (Exception ex)
@@ -617,6 +592,7 @@
 
 		/// <summary>
 		/// Defaults to empty. With several bindings the host header of the last one is returned.
+		/// HTTPS bindings count only for a site that has no HTTP binding.
 		/// </summary>
 		public static string GetWebSiteHostHead(double id)
 		{
@@ -632,17 +608,9 @@
 					{
 						if (Site.SchemaClassName == "IIsWebServer" && id == int.Parse(Site.Name))
 						{
-							if (Site.Properties["ServerBindings"].Value.GetType() == typeof(string))
+							foreach (string bstr in GetSiteBindings(Site))
 							{
-								string bstr = (string)Site.Properties["ServerBindings"].Value;
 								head = Website.GetNameFromBinding(bstr);
-							}
-							else
-							{
-								foreach (string bstr in (Array)Site.Properties["ServerBindings"].Value)
-								{
-									head = Website.GetNameFromBinding(bstr);
-								}
 							}
 						}
 					}
